The casting on-hold and rejection register can only be read one page at a time. Anyone who needs the complete list for the current filters, for an export or a printout say, has to guess a large enough page size or stitch pages together. Let a caller ask for every matching row in one request, while ordinary paged reads keep working exactly as they do now.

GetRejectionData always forwards obj.PageNumber and obj.PageSize as they arrive, so the size of the result is whatever the request says. Nothing in the method expresses "give me everything that matches". A caller who wants that must pick a page size without knowing the row count, and if the guess is too small the tail of the list is dropped with no sign that it happened. That is harmless in a grid with a pager but wrong in an export.

The number that is missing is already available. The comment above the paging values says GetTotalRecords sends the same filters without them, so its result is the page size at which one page holds the whole list. I therefore add an optional allRows argument, false by default, and when it is true I send that count as @PageSize. Omitting @PageSize or sending a magic value such as -1 would be shorter, but both depend on the stored procedure understanding them, and I have no ground for assuming that. Writing the count into obj.PageSize would also work, but it would alter the caller's request, which may well be reused for the grid afterwards.

Take a request with PageNumber 1 and PageSize 20 whose filters match 57 rows, with pages numbered from one. Today @PageNumber 1 and @PageSize 20 go out, so the caller should get the first 20 rows. With allRows set, @PageNumber stays 1 and @PageSize becomes 57, which covers the list. If nothing matches, the count is 0, and a page size of zero could upset paging arithmetic or a fetch clause, so I send at least 1; the result should then simply be an empty table.

The page number needs care. With the page size equal to the full count, any page after the first is empty, so an export started from page 3 of a grid must put the request back on its first page. I don't want to hard-code 1, because whether the procedure counts from zero or one still has to be checked, so the parameter documentation states the requirement instead. The count and the read are also two separate calls: a row that starts to match between them can push another off the end. For a register export I accept that rather than introduce a transaction here. Whether the procedure caps its page size should be checked too.

The data provider calls GetRejectionData with only the request object, so it compiles unchanged, takes the default and sends the same values in the same order without an additional count query. A test should pin that default path, including that no count is requested. With allRows it should check that a count of 57 gives a @PageSize of 57, that a count of 0 gives 1, and that obj.PageSize keeps its value after the call.

@@ -26,7 +26,19 @@
         {
         }
 
-        public async Task<DataTable> GetRejectionData(CastingOnHoldRegisterRequestContext obj)
+        /// <summary>
+        /// Fetches the register rows matching the filters in the request, one page by default or
+        /// all of them when allRows is set.
+        /// </summary>
+        /// <param name="obj">
+        /// Filters and paging values. With allRows set, PageNumber must be the first page, because
+        /// any later page is empty once a single page holds every row.
+        /// </param>
+        /// <param name="allRows">
+        /// True to ignore obj.PageSize and read every matching row in one page. This runs
+        /// GetTotalRecords first, so it costs one more procedure call.
+        /// </param>
+        public async Task<DataTable> GetRejectionData(CastingOnHoldRegisterRequestContext obj, bool allRows = false)
         {
             var parameters = new List<Parameter>();
             parameters.Add(new Parameter("@Parameter", 1));
@@ -48,7 +60,18 @@
             // Paging values go only to this call. GetTotalRecords sends the same filters without
             // them, so a filter change made here should also be made there.
             parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
-            parameters.Add(new Parameter("@PageSize", obj.PageSize));
+            if (allRows)
+            {
+                // The count uses the same filters, so a page of that size holds the whole list.
+                // With no matches a page size of 1 is sent, never 0. The request object itself is
+                // left unchanged, so the caller can go on paging with it.
+                var totalRecords = await GetTotalRecords(obj);
+                parameters.Add(new Parameter("@PageSize", Math.Max(totalRecords, 1)));
+            }
+            else
+            {
+                parameters.Add(new Parameter("@PageSize", obj.PageSize));
+            }
             parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
             parameters.Add(new Parameter("@DateFrom", obj.DateFrom));
             parameters.Add(new Parameter("@DateTo", obj.DateTo));
